The test base class can build a panel database from the schema script, seeded with whatever rows a test inserts. It then hands back only the file path. Once DirIIS_Batch or IISdbInterface has run against that database, a test has no convenient way to look inside it. Any test that wants to check what a command wrote would need its own SQLite connection code.

Tests should be able to read a single value, or a set of rows, back out of the same database. The values should come back as plain text that does not depend on the machine's culture. Opening a database that was never created should fail clearly instead of silently producing an empty file.

Today `NewDatabase` builds the path to `panel.mdb` inside the test's own `strWork` folder. It opens a `SqliteConnection` with `Pooling=False`, runs `welmevan.sql` followed by the caller's `strSql` as one batch, and returns the path. The path is only given out as a return value, and the connection handling is local to that method. A test can pass the path on to a program, for example `DirIIS("7&" + strDb)`, and assert on what comes back through `results.ini`. It cannot check the database itself afterwards.

The XML side already has a pattern for this. `ConfigPath` names the per-test copy of `applicationHost.config`, and `Site` and `Location` read it back as `XElement`s. The database side lacks the matching half, so I want to mirror that pattern. A `DatabasePath` property will stand beside `ConfigPath`. There will be one private way to open the file, and two protected readers: one for a single value and one for whole rows.

Why a shared opener, rather than repeating the connection string in each reader? `Pooling=False` matters here. `Dispose` deletes `strWork` recursively. A pooled connection would keep `panel.mdb` open on Windows and make that delete fail, so every connection the base class opens must carry the flag. Keeping it in one place makes that hard to forget. I'll put the opener directly after `Dispose` with a comment saying exactly that.

The opener takes the open mode as text and passes it on as the `Mode` keyword of the connection string. `NewDatabase` passes `ReadWriteCreate`. That is Microsoft.Data.Sqlite's default, so the file is created and written exactly as it is now, and `NewDatabase` still returns the same path because `DatabasePath` combines the same two parts. The readers pass `ReadOnly`. A check should never change what it checks. More importantly, with the default mode a read before `NewDatabase` would quietly create an empty `panel.mdb` and then fail later with a confusing "no such table" error. With `ReadOnly` the missing file makes the open itself throw a `SqliteException`, which points straight at the real mistake.

For the single-value reader I use `ExecuteScalar`. It yields `null` when there is no row and `DBNull` when the first column holds NULL. Both should come back to the test as `null`, which matches how `Run` answers `null` for "nothing written". Otherwise the value becomes a string, because the assertions in these tests compare strings throughout: `Assert.Equal("1", DirIIS("12&pool2"))` and the like.

Converting with `ToString()` would be culture-sensitive for real numbers. So a small private `Text` helper uses `Convert.ToString(value, CultureInfo.InvariantCulture)`, and both readers share it. That needs `System.Globalization` imported. The row reader returns `List<string[]>`, which needs `System.Collections.Generic` as well.

The row reader walks a `SqliteDataReader` and builds one `string[]` of `FieldCount` entries per row. It checks `IsDBNull` per column so that NULLs stay `null` and do not become empty strings. An empty string and a missing value are different things when checking what a program stored, and collapsing them would loosen a test. The reader is wrapped in its own `using` inside the connection's `using`, so both close before the method returns. This matters for the same file-deletion reason as pooling.

Some concrete values. `DatabaseValue("SELECT 1 + 1")` answers "2". `DatabaseValue("SELECT NULL")` answers `null`, and so does a query that matches no row. `DatabaseValue("SELECT 0.5")` answers "0.5" even on a machine whose culture writes a decimal comma. `DatabaseRows("SELECT 1, NULL, 'x'")` answers a single row of "1", `null` and "x". Under the present lines none of these can be written without the test opening its own connection. Calling either reader before `NewDatabase` now throws on open instead of leaving an empty `panel.mdb` behind in `strWork`.

The class comment says each test works on its own copy of applicationHost.config. It now also owns a database when it asks for one, so I extend that comment. I also update the comment on `NewDatabase` to point readers to the two new helpers. Nothing about `Run`, the environment variable, `Site`, `Location` or `CreateSite` changes. The two test classes keep calling `NewDatabase()` with no arguments and get the same path string as before.

A test of the helpers themselves should pin down three things. A NULL column comes back as `null` and not "". A real number converts under invariant culture. A read on a test that never called `NewDatabase` throws instead of creating the file. Tests of the programs can then seed rows through `NewDatabase`, run a command, and assert on the stored result with `DatabaseValue`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -10,7 +12,7 @@
 
 namespace IIS_DB.Tests
 {
-    // Each test works on its own copy of the IIS stand-in's applicationHost.config.
+    // Each test works on its own copy of the IIS stand-in's applicationHost.config, and on its own panel database when it asks for one.
     public abstract class PanelTest : IDisposable
     {
         protected readonly string strWork = Directory.CreateTempSubdirectory("iisdb").FullName;
@@ -26,9 +28,22 @@
             get { return Path.Combine(strWork, "applicationHost.config"); }
         }
 
+        protected string DatabasePath
+        {
+            get { return Path.Combine(strWork, "panel.mdb"); }
+        }
+
         public void Dispose()
         {
             Directory.Delete(strWork, true);
+        }
+
+        // Always without pooling, so that no connection keeps panel.mdb open when Dispose deletes the folder.
+        private SqliteConnection OpenDatabase(string strMode)
+        {
+            SqliteConnection connection = new SqliteConnection("Data Source=" + DatabasePath + ";Mode=" + strMode + ";Pooling=False");
+            connection.Open();
+            return connection;
         }
 
         // Starts the program's Main with the argument as its user does; answers what it wrote to results.ini, null for nothing.
@@ -80,18 +95,56 @@
             return null;
         }
 
-        // A database made from the panel's schema, holding the rows that strSql inserts.
+        // A database made from the panel's schema, holding the rows that strSql inserts; DatabaseValue and DatabaseRows read it back.
         protected string NewDatabase(string strSql = "")
         {
-            string strDb = Path.Combine(strWork, "panel.mdb");
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + strDb + ";Pooling=False"))
+            using (SqliteConnection connection = OpenDatabase("ReadWriteCreate"))
             {
-                connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "welmevan.sql")) + strSql;
                 command.ExecuteNonQuery();
             }
-            return strDb;
+            return DatabasePath;
+        }
+
+        // The first column of the first row that strSql selects, null for no row or a NULL; throws if NewDatabase never ran.
+        protected string DatabaseValue(string strSql)
+        {
+            using (SqliteConnection connection = OpenDatabase("ReadOnly"))
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = strSql;
+                return Text(command.ExecuteScalar());
+            }
+        }
+
+        // Every row that strSql selects, each as its columns in text, NULL columns as null.
+        protected List<string[]> DatabaseRows(string strSql)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (SqliteConnection connection = OpenDatabase("ReadOnly"))
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = strSql;
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string[] row = new string[reader.FieldCount];
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row[i] = reader.IsDBNull(i) ? null : Text(reader.GetValue(i));
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static string Text(object value)
+        {
+            return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
